Remapping glyph names crashes on a font whose name data is incomplete: a glyph has no name index, or its index points past the stored names. Such a glyph should come out with index 0 and the rest should remap as before, so slightly damaged fonts remain usable.

RemapGlyphNames trusts two values that come from outside it. It reads glyphNameIndices[oldGlyph] for every pair in the map, and for any index of 258 or more it reads glyphNames[nameIndex - 258]. Neither access is checked. If the map holds a glyph beyond the index array, the first read throws IndexOutOfRangeException. If an index refers to a name that is not in the list, the second throws ArgumentOutOfRangeException. The font file code builds this table straight from its reader, so a short or inconsistent table in the input probably reaches this loop as it is.

Take three indices 0, 258 and 261 with a single name, "alpha", and a map that sends glyphs 0, 1 and 2 to themselves with keepAll false. Today glyph 2 asks for glyphNames[3] in a list of one and the remap fails. With the check, glyph 2 is left alone and the indices become 0, 258 and 0. If the map also sends old glyph 5 to new glyph 3, that old glyph lies past the end of the index array of length 3. Afterwards the new array has four slots and slot 3 is 0.

I choose 0 because the existing comment already says that slots no pair writes stay 0, so a nameless glyph simply joins that case. Inventing a placeholder name would put data into the font that it never had. Rejecting the table would lose every good name because of one bad entry. The comparison against glyphNames.Count has to follow the under-258 test, since those indices do not point into the list and must still be copied unchanged.

The length check comes before the new glyph number is used. This matters with keepAll, where the new array is only as long as the old one and a skipped glyph may have no slot at all. A new number that is too large for a glyph whose index is carried over still fails, and I leave that alone because it points to a bad map rather than a bad font. The comments on both requirements need to match. Tests should pin down the two examples, an index exactly one past the last name, and a complete table whose result is unchanged.

@@ -128,8 +128,9 @@
     {
         int index;
         // With keepAll the array keeps the old glyph count; otherwise it has one slot per mapped
-        // glyph. Slots that no pair writes stay 0. Every new glyph number must be below this size,
-        // and every old one below the old index count.
+        // glyph. Slots that no pair writes stay 0, and so do those of glyphs whose name index or
+        // name is missing from the old table. The new number of every glyph whose index or name is
+        // carried over must be below this size.
         int[] indices = new int[keepAll ? glyphNameIndices.Length : map.GetCount()];
         int nameIndex;
         System.Collections.ArrayList names = new System.Collections.ArrayList();
@@ -138,16 +139,23 @@
             int newGlyph;
             int oldGlyph = map.GetKeyAt(index);
             newGlyph = (int)map.GetValueAt(index);
+            // The old index array may be shorter than the font's glyph range. With keepAll such a
+            // glyph may have no slot in the new array either, so newGlyph is not used for it.
+            if (oldGlyph >= glyphNameIndices.Length)
+            {
+                continue;
+            }
             nameIndex = glyphNameIndices[oldGlyph];
             // Indices under 258 do not point into glyphNames and are copied unchanged; higher ones
             // are rebased into the new list. Example: old index 261 reads glyphNames[3], and if it
             // is the first name added here it becomes 258. A name used by two glyphs is appended
-            // twice.
+            // twice. An index past the end of glyphNames has no name to carry over, so its slot
+            // stays 0.
             if (nameIndex < 258)
             {
                 indices[newGlyph] = (ushort)nameIndex;
             }
-            else
+            else if (nameIndex - 258 < glyphNames.Count)
             {
                 string name = (string)glyphNames[nameIndex - 258];
                 int added = names.Add(name);
